The site zones request only ever asks for residence zones. The zone type is fixed inside the client, so a caller can narrow the result by zone name but has no way to ask for any other type or a combination of types. A screen that needs other zones would have to bypass this client. Let callers say which zone types they want when they fetch zones. Calls that don't mention a type must keep getting residence zones only, and a request that ends up naming no type at all must not silently widen the result.

GetZonesAsync takes an include string, a zone name filter and a cancellation token, and passes them to the generated client along with a one-element array holding ZoneType.Residence. The comment above the call says outright that callers cannot widen the zone type through this method. The generated client therefore already accepts a set of types, and this wrapper is what pins it to one. The need is simply to let that argument through without disturbing anyone who relies on the fixed value.

I keep the existing three-argument method and put a four-argument overload beside it, with the zone types placed just before the cancellation token. WebClient holds this client in a public field, so other code probably calls the current signature directly. Inserting a required parameter there would break those calls. Changing what the short form asks for would be worse, because it would still compile and would return different zones. The short form now forwards to the new one with the residence set, so there is only one place that talks to the generated client about zones.

A setting on the client object would also be possible, but I don't want it. The client sits in one shared field, and a mutable zone type there would let one screen's choice leak into another screen's request. The type belongs to the single call, just like the name filter. For the parameter I take IEnumerable of ZoneType rather than an array, so a caller can hand over a list, a set or a query result as it stands.

The awkward case is a caller that passes null or an empty sequence. I can't tell from here how the server treats a zones request with no type, but it may well read it as no restriction, which would return more than the caller had in mind. I prefer a defined answer: both cases fall back to residence zones, the same as the short form. An exception would be defensible too, but falling back matches what this class has always asked for, and the parameter documentation states it, so nobody has to guess.

Repeated types are the other thing to settle. A caller that joins two selections can easily name the same type twice, and the generated client probably writes one query value per element. I reduce the sequence to distinct values before sending it. Materialising it into an array at the same point means a lazy sequence is enumerated once on our side, and the emptiness check looks at exactly the values that go out. It also keeps the argument an array of ZoneType, which is what the generated method receives today.

Some concrete inputs show the difference. GetZonesAsync("coordinates", "A", token) sends the name filter "A", the include "coordinates" and a set containing only ZoneType.Residence, both under the present lines and under the new ones. Passing a list with ZoneType.Residence in it twice is impossible at present, since no parameter exists for it; with the overload it goes out as a single Residence. An empty list also goes out as a single Residence, while a list holding one other member of ZoneType goes out as that member alone, with Residence not mixed in.

The supporting changes are small. The residence set moves into a private static array, so the short form and the fallback cannot drift apart. That array is now shared between calls where a fresh one was built each time, which is fine as long as the generated client only reads it, as I expect. The summary on the short method says only GetSiteZones, which would not help anyone choose between the two forms, so it should state that it returns residence zones. The comment about callers being unable to widen the type becomes false for the class and has to point to the other form. Two using directives are needed, for the collection interface and for the distinct step.

A test should pin down the types that reach the HTTP request. The short form, null and an empty sequence should each produce exactly Residence. A single other type should produce only that type, two different types should both arrive, and a duplicated type should arrive once. It is also worth checking that the include and the name filter land in their own parameters through both forms, because they are adjacent strings in our signature and sit in a different order in the generated call, where a swap would compile without complaint.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Veltelio.UnityWebService.Client;
 
@@ -14,6 +16,11 @@
         /// </summary>
         private SitesClient _client;
         private IWebClientCallback _webClient;
+
+        /// <summary>
+        /// Zone types requested when the caller does not name any.
+        /// </summary>
+        private static readonly ZoneType[] DefaultZoneTypes = { ZoneType.Residence };
 
         /// <summary>
         /// The lazy check is not locked, so two threads hitting it first may each build a
@@ -73,16 +80,43 @@
         }
 
         /// <summary>
-        /// GetSiteZones
+        /// Gets the residence zones of the site.
         /// </summary>
         /// <param name="include">Include navigation properties (Ex. "coordinates,resident")</param>
         /// <param name="zoneFilter">Used to filter on zones name</param>
         /// <param name="cancellationToken">Cancellation token for the call.</param>
         public async Task<GetSiteZonesResponse> GetZonesAsync(string include, string zoneFilter, System.Threading.CancellationToken cancellationToken)
         {
-            // Only residence zones are ever requested; callers cannot widen the zone type through
-            // this method.
-            return await Client.GetZonesAsync(Self, zoneFilter, new[] { ZoneType.Residence }, include, cancellationToken).ConfigureAwait(false);
+            // Only residence zones are requested here; callers that need other zone types use the
+            // overload that takes them.
+            return await GetZonesAsync(include, zoneFilter, DefaultZoneTypes, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the zones of the site that have one of the given types.
+        /// </summary>
+        /// <param name="include">Include navigation properties (Ex. "coordinates,resident")</param>
+        /// <param name="zoneFilter">Used to filter on zones name</param>
+        /// <param name="zoneTypes">Zone types to request; null or empty requests residence zones only.</param>
+        /// <param name="cancellationToken">Cancellation token for the call.</param>
+        public async Task<GetSiteZonesResponse> GetZonesAsync(string include, string zoneFilter, IEnumerable<ZoneType> zoneTypes, System.Threading.CancellationToken cancellationToken)
+        {
+            return await Client.GetZonesAsync(Self, zoneFilter, ResolveZoneTypes(zoneTypes), include, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns each requested zone type once, or the default types when none is requested, so
+        /// that a request never goes out without a zone type.
+        /// </summary>
+        private static ZoneType[] ResolveZoneTypes(IEnumerable<ZoneType> zoneTypes)
+        {
+            if (zoneTypes == null)
+            {
+                return DefaultZoneTypes;
+            }
+
+            ZoneType[] requested = zoneTypes.Distinct().ToArray();
+            return requested.Length > 0 ? requested : DefaultZoneTypes;
         }
     }
 }
